The bounds block for dynamic arrays is built by gluing small byte arrays together. Every bound copies everything written so far, the block's size is never stated before it is finished, and the layout has to be worked out from the order of the appends. The step that packages the bounds is also written twice, once per kind of input. Please rework this so that the block is produced in one pass at a size known up front, and the packaging exists only once. The resulting bytes, offsets, lengths, dimension counts and return values must stay exactly as they are.

The block is a simple structure: a dimension count, then a lower and an upper bound for each dimension, each stored as a four-byte integer in the target byte order. GetBoundaryInformationStruct does not reflect that simplicity. It starts with the four bytes of the count and then replaces its local array twice per dimension with a longer one from AddBytes. The layout is correct, but it only emerges from the sequence of calls.

The cause is the way AddBytes works. It concatenates two sequences and calls ToArray, so each appended integer allocates a new array and copies everything before it. GetBytes adds a temporary four-byte array per integer on top. The final length is fully determined by boundaryInfo.dimensions before the first byte is written, yet nothing in the method uses that fact.

Take the dimensions [1..3] and [0..9] with a little-endian target. The integers are 2, 1, 3, 0, 9. Today the method creates five four-byte arrays through GetBytes and four intermediate results of 8, 12, 16 and 20 bytes, which is 56 bytes of results to obtain a block of 20. With six dimensions the block is 52 bytes, and the twelve successive results add up to 360 bytes.

I do not want to oversell the speed. Dimension counts are small, so the saving per call is modest. The stronger reason is that the size and the layout become explicit. The length is needed by the caller as boundaryInfoLength, and the existing comment already describes it as 4 plus 8 per dimension. I would like the code that allocates the block to state the same rule, so that the comment and the code can be checked against each other.

The new form asks GetBlockLength for the size, allocates the array once, and fills it from front to back. WriteInteger stores one integer at a given offset and returns the offset of the byte after it, so the calling code never does its own position arithmetic. BytesPerInteger and IntegersPerDimension name the two numbers behind the layout. For the two-dimensional example, GetBlockLength computes one count plus four bounds, times four bytes, which is 20, and the last WriteInteger call ends at offset 20.

The bytes for that example do not change. For the little-endian target they are 02 00 00 00, 01 00 00 00, 03 00 00 00, 00 00 00 00 and 09 00 00 00 under both forms. For a big-endian target each group of four is reversed, so the count becomes 00 00 00 02 and the last upper bound becomes 00 00 00 09, again under both forms.

Byte order deserves a closer look, because it is the easiest part to break. GetBytes takes the host order from BitConverter and reverses the array when the host differs from the target. WriteInteger instead selects each byte by shifting the value, starting with the lowest byte for a little-endian target and with the highest byte otherwise. The host order then no longer matters, and there is no temporary array to reverse. The comment on m_IsLittle refers to the comparison in GetBytes, so it has to change as well.

Array bounds can be negative, and shifting has to handle that correctly. The right shift of an int is arithmetic, but only the low eight bits of each shifted value are kept, so the sign extension does no harm. A lower bound of -5 gives FF FF FF FB for a big-endian target and FB FF FF FF for a little-endian one, as GetBytes does today. I mark the cast as unchecked so that it behaves the same even if the project is built with overflow checking.

The other weakness is the duplicated packaging. Both public FillDynamicArrayBounds overloads fill a DimensionBounds array, wrap it in a BoundaryInformation with identical code, and call the private overload. Only the reading of the input really differs: one takes UpperBound and LowerBound, the other takes Item2 and Item1. I therefore let the private overload accept the DimensionBounds array and do the wrapping itself. Because it takes the count from dimensionBounds.Length, the count and the number of bounds agree by construction.

I considered having the type-based overload convert its dimensions into tuples and call the list-based one. That would remove slightly more code, but it would allocate a tuple for every dimension only to unpack it again. I also considered passing a delegate that reads the bounds by index. For two short loops, that costs more in readability than it saves. Keeping the two loops and sharing everything after them seems the right balance.

Keeping AddBytes and replacing the concatenation with a growing List or a MemoryStream would also avoid most of the copying. However, the size would still be a by-product, and the byte-order handling would still need a temporary array for each integer. Since the length is known from the first input value, an array of exact size is simpler. It also makes the System.Linq import unnecessary, because Concat and ToArray are its only uses here.

GetBoundaryInformationStruct is public, so its behaviour for unusual arguments matters too. A count of zero yields four zero bytes, as before. For a negative count, the present loop does not run and the result is just the four bytes of the count. A naive size calculation would turn -1 into a negative array length and throw, so GetBlockLength treats a negative count as having no bounds. If dimensions exceeds the number of entries in bounds, indexing still fails with an IndexOutOfRangeException, as it does today.

The public signatures stay unchanged, so existing calls keep compiling. PlusExpand passes a data type together with three out parameters, and SetBoundsToNativePointer passes a list of dimensions. Neither needs to know about the private overload. The call to m_ImmediateLongTable.Add keeps its second argument of 4 and the multiplication by 8, because the offset is a contract with the table and has nothing to do with how the block is assembled.

A test should compare exact bytes rather than only lengths. The useful cases are the two-dimensional example in both byte orders, a negative lower bound in both byte orders, an empty list that gives a four-byte block, and a direct call with a negative count. One further test should feed the same bounds through both public overloads with a table stub that records its input, and check that the recorded blocks, the offsets and the lengths are equal. That pins down the shared path as well as the layout.

@@ -1,17 +1,17 @@
 /*
  * Serializes array bounds into a byte block, stores it in the immediate long table, and returns
  * where it was placed and how long it is. Both public FillDynamicArrayBounds overloads convert
- * their input, either a type's array dimensions or a list of lower and upper pairs, into a
- * BoundaryInformation and share one private writer. The block holds the dimension count followed
- * by a lower and an upper bound per dimension, each as a four-byte integer in the target byte
- * order set at construction.
+ * their input, either a type's array dimensions or a list of lower and upper pairs, into
+ * DimensionBounds entries and share one private writer, which wraps them in a
+ * BoundaryInformation. The block holds the dimension count followed by a lower and an upper bound
+ * per dimension, each as a four-byte integer in the target byte order set at construction. It is
+ * allocated once at its final size and filled from front to back.
  */
 using Siemens.Welrator.Lang.CodeGenPlus.DOLInternal.MC7plus;
 using Siemens.Welrator.PlcLanguages.Public.BlockInterface;
 using Siemens.Welrator.PlcLanguages.PLInterface;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Siemens.Welrator.Lang.CodeGenPlus.DOL.Expand
 {
@@ -20,10 +20,20 @@
         private readonly IImmediateLongTable m_ImmediateLongTable;
 
         /// <summary>
-        /// True when the target expects little-endian integers; GetBytes compares it with the host
-        /// order.
+        /// True when the target expects little-endian integers; WriteInteger picks the byte
+        /// positions from it, independent of the host order.
         /// </summary>
         private readonly bool m_IsLittle;
+
+        /// <summary>
+        /// Size of every integer in the block, both the dimension count and the bounds.
+        /// </summary>
+        private const int BytesPerInteger = 4;
+
+        /// <summary>
+        /// Each dimension contributes its lower and its upper bound.
+        /// </summary>
+        private const int IntegersPerDimension = 2;
 
         public DynamicArrayBounds(IImmediateLongTable ilt, bool isLittle)
         {
@@ -70,13 +80,7 @@
                 };
             }
 
-            var bounds = new BoundaryInformation
-            {
-                dimensions = numberOfDimensions,
-                bounds = dimensionBounds
-            };
-
-            FillDynamicArrayBounds(bounds, out boundaryInfoStructOffset, out boundaryInfoLength);
+            FillDynamicArrayBounds(dimensionBounds, out boundaryInfoStructOffset, out boundaryInfoLength);
             return true;
         }
 
@@ -111,21 +115,22 @@
                 };
             }
 
-            var bounds = new BoundaryInformation
-            {
-                dimensions = numberOfDimensions,
-                bounds = dimensionBounds
-            };
-
-            FillDynamicArrayBounds(bounds, out boundaryInfoStructOffset, out boundaryInfoLength);
+            FillDynamicArrayBounds(dimensionBounds, out boundaryInfoStructOffset, out boundaryInfoLength);
             return true;
         }
 
         private void FillDynamicArrayBounds(
-            BoundaryInformation boundaryInformation,
+            DimensionBounds[] dimensionBounds,
             out uint boundaryInfoStructOffset,
             out uint boundaryInfoLength)
         {
+            // The count is taken from the array itself, so it always matches the number of bounds.
+            var boundaryInformation = new BoundaryInformation
+            {
+                dimensions = dimensionBounds.Length,
+                bounds = dimensionBounds
+            };
+
             byte[] boundaysInfoStruct = GetBoundaryInformationStruct(boundaryInformation, m_IsLittle);
             // The value Add returns for the block, called with 4 as its second argument, is
             // multiplied by 8 to form the offset.
@@ -138,35 +143,44 @@
         {
             // Example: dimensions [1..3] and [0..9] give the integers 2, 1, 3, 0, 9, which make a
             // 20-byte block.
-            byte[] boundaysInfoStruct = GetBytes(boundaryInfo.dimensions, isLittle);
+            byte[] boundaysInfoStruct = new byte[GetBlockLength(boundaryInfo.dimensions)];
+            int offset = WriteInteger(boundaysInfoStruct, 0, boundaryInfo.dimensions, isLittle);
 
             // Reads bounds by index up to dimensions, so the bounds array must have at least that
-            // many entries; both callers make them equal.
+            // many entries; the private FillDynamicArrayBounds makes them equal.
             for (int i = 0; i < boundaryInfo.dimensions; ++i)
             {
-                boundaysInfoStruct = AddBytes(boundaysInfoStruct, GetBytes(boundaryInfo.bounds[i].lower, isLittle));
-                boundaysInfoStruct = AddBytes(boundaysInfoStruct, GetBytes(boundaryInfo.bounds[i].upper, isLittle));
+                offset = WriteInteger(boundaysInfoStruct, offset, boundaryInfo.bounds[i].lower, isLittle);
+                offset = WriteInteger(boundaysInfoStruct, offset, boundaryInfo.bounds[i].upper, isLittle);
             }
             return boundaysInfoStruct;
         }
 
-        private byte[] GetBytes(int value, bool targetIsLittle)
+        /// <summary>
+        /// Length in bytes of a block for the given number of dimensions: the count itself plus
+        /// the bounds of every dimension.
+        /// </summary>
+        private static int GetBlockLength(int numberOfDimensions)
         {
-            var bytes = BitConverter.GetBytes(value);
-            // BitConverter uses host order, so bytes are reversed only when it differs from the
-            // target; for 1 on a little-endian host with a big-endian target the result is 00 00
-            // 00 01.
-            if (BitConverter.IsLittleEndian != targetIsLittle)
-            {
-                Array.Reverse(bytes);
-            }
-            return bytes;
+            // A negative count has no bounds to write, but the count itself still needs its room.
+            int boundIntegers = Math.Max(numberOfDimensions, 0) * IntegersPerDimension;
+            return (1 + boundIntegers) * BytesPerInteger;
         }
 
-        private byte[] AddBytes(IEnumerable<byte> srcArray, IEnumerable<byte> addArray)
+        /// <summary>
+        /// Writes one integer into the block in the target byte order.
+        /// </summary>
+        /// <returns>The offset of the first byte after the written integer</returns>
+        private static int WriteInteger(byte[] block, int offset, int value, bool targetIsLittle)
         {
-            // Builds a new array on each call, so the block is copied once per appended integer.
-            return srcArray.Concat(addArray).ToArray();
+            // Little-endian starts with the lowest byte, big-endian with the highest; for 1 and a
+            // big-endian target the result is 00 00 00 01.
+            for (int i = 0; i < BytesPerInteger; ++i)
+            {
+                int significance = targetIsLittle ? i : BytesPerInteger - 1 - i;
+                block[offset + i] = unchecked((byte)(value >> (8 * significance)));
+            }
+            return offset + BytesPerInteger;
         }
     }
 }
